When an interstitial or the More Apps page fails to load, ChartBoostInit only logs the error. A player who launches offline therefore has no ad cached at that location, even after the connection returns, because nothing here asks again.

Failed interstitial and More Apps loads should be requested again without outside help: first after a few seconds, then less and less often while the failures last, but never more than five minutes apart. A successful cache should end this for that location. No retry should go out while the component is disabled. Rewarded video and InPlay stay as they are.

The component's promise is that interstitials and More Apps stay cached, and it keeps that promise only while every request succeeds. Start asks for each cache once, and after that the only thing that asks again is the recache handler, which reacts to a display. A location whose first load fails has nothing to display from its cache, so the event that would renew it is unlikely ever to come. The one handler that does hear about the failure, didFailToLoadInterstitial, writes a log line and returns.

The comments beside the handlers already name the likely causes: no Internet connection, a capped impression, a session that is backed off. All of these can pass with time. Asking once and stopping treats a temporary condition as a final answer, and launch is a moment when a phone can easily be without a network. More Apps has the same gap, since didFailToLoadMoreApps also only logs.

Take game_launch with the network down as the component starts. Today the request goes out, the failure is logged, and this class does nothing more for that location however long the game runs. With the change, a failure at second 2 makes the location due at second 7. If that request fails at second 8, the next is due at second 18, ten seconds later. If the network is back by then and the load succeeds, the location is cached and its record is dropped.

The wait has to grow, because a fixed short one would hammer the service for the whole of an offline session, and one of the listed causes is precisely that the session is backed off. Doubling from five seconds gives 5, 10, 20, 40, 80 and 160, and the next step would be 320, which the ceiling holds at 300. I set no limit on the number of attempts. One request every five minutes is cheap, and giving up would only bring back today's behaviour later in the session.

I considered choosing by error, retrying a missing connection but not a capped impression. The handler does receive a CBImpressionError, but here it is only ever formatted into a message, and I do not want to build a policy on a guess at which values are permanent. Treating every error alike, with the delay as the brake, is simpler and still sends few requests when the cause does not go away.

Another option is to call cacheInterstitial straight from the failure handler. That has no delay at all, and if the library reports a failure synchronously it would recurse. A coroutine per failure is the other obvious choice, but a coroutine keeps running when only the component is disabled and is lost when the whole object is deactivated, so its behaviour would depend on how someone switches the component off. Due times checked in Update behave the same in both cases.

That leads to where the handlers attach. The logging handlers come and go with OnEnable and OnDisable, but the recache handlers stay attached while the component is disabled, so a recache can be sent and can fail during that time. If the retry handlers were paired with the logging ones, that failure would be missed and the location would be stuck again. I therefore attach them in Start and remove them in OnDestroy. Update does not run on a disabled component, so a failure is recorded but nothing is requested until it is enabled again, and anything overdue goes out on the next Update.

Within Start the order matters. The retry handlers have to be attached before the first cacheMoreApps call, in case a request made with no connection reports its failure before the call returns. Whether the library ever does that probably varies by platform, and attaching first costs nothing.

Interstitials and More Apps need the same bookkeeping, but they must not share it: both kinds may use the Default location, and a cached More Apps page must not cancel a waiting interstitial. So I use one small nested class with two instances, each given the request it should repeat. Its two callbacks take the same arguments as the events, so they attach directly, and removal in OnDestroy works because the same instance and method are named again.

Two failures can arrive for one location before its retry goes out, for instance when other code has asked for the same cache. The second must neither push the due time back nor double the delay, because it says nothing new about the service. While a location is waiting, further failures are ignored. Once its retry has been sent it is no longer waiting, so the next failure counts and lengthens the delay.

The loop that sends retries has to survive callbacks that arrive during the request. If caching one location immediately reports success or failure, the dictionaries change, and changing a dictionary while enumerating it throws. I first gather the due locations into a separate list, then remove each one from the waiting set before requesting it. An immediate failure then schedules a fresh wait instead of being discarded as a duplicate.

I measure time with Time.realtimeSinceStartup rather than game time, because a game that sets its time scale to zero on a result or pause screen would otherwise freeze the retries too. The dictionaries are keyed by CBLocation, which relies on the library giving equal objects for the same name. It probably does, but it still has to be checked. If it did not, the delay would stay at five seconds instead of growing, and a success would not clear the earlier record.

Retries apply to any interstitial or More Apps location that fails, including one requested elsewhere in the program, just as the recache handler renews whatever location is displayed. If other code already runs its own retry there would be some extra requests, which is worth a search before this goes in. The example scene and the ads test both add the component with a plain AddComponent call, and that keeps working because there is nothing to configure. The log texts do not change either, although a location that keeps failing now logs each failed attempt.

A test should pin the schedule: nothing is requested again before five seconds, the second wait is ten, and no wait exceeds 300. It should also show that a success resets the next failure to five seconds, that a duplicate failure during a wait changes nothing, and that one kind of ad does not clear the other at the same location. The disabled case deserves its own check: a failure while disabled, no request until re-enabling, then exactly one. Finally, after the object is destroyed, a failure event must reach no retry handler.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Chartboost event listener that only logs each callback, except that it allows every display and
-/// keeps interstitials and More Apps cached. Handlers attach in OnEnable and detach in OnDisable,
-/// so the logging handlers run only while the component is enabled.
+/// Chartboost event listener that logs each callback, allows every display and keeps interstitials
+/// and More Apps cached, asking again after a growing delay when one of those fails to load. The
+/// logging handlers attach in OnEnable and detach in OnDisable, so they run only while the
+/// component is enabled; the recache and retry handlers stay attached from Start to OnDestroy.
 /// </summary>
 public class ChartBoostInit : MonoBehaviour {
 	
@@ -13,6 +15,7 @@
 	// the assigned impression is capped, or the session is backed off.
 	void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
 		
+		// Only logged here; interstitialRetries hears the same event and asks again later.
 		Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
 	}
 	
@@ -59,6 +62,7 @@
 	
 	//Called when the More Apps page has failed to load.  This error can happen if you call Load but there is no Internet connection or the session is backed off.
 	void didFailToLoadMoreApps(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
+		// Only logged here; moreAppsRetries hears the same event and asks again later.
 		Debug.Log(string.Format("didFailToLoadMoreApps: {0} at location: {1}", error, location));
 		
 	}
@@ -269,11 +273,26 @@
 	// The recache handlers, kept so that OnDestroy removes them.
 	System.Action<ChartboostSDK.CBLocation> recacheInterstitial, recacheMoreApps;
 
+	// Failed loads waiting to be requested again. The two kinds of ad are kept apart because they
+	// can use the same location.
+	readonly CacheRetries interstitialRetries = new CacheRetries((loc) => {
+		ChartboostSDK.Chartboost.cacheInterstitial(loc);
+	});
+	readonly CacheRetries moreAppsRetries = new CacheRetries((loc) => {
+		ChartboostSDK.Chartboost.cacheMoreApps(loc);
+	});
+
 	/// <summary>
 	/// Start runs once, after the first OnEnable, so the logging handlers are already attached when
 	/// these caches are requested.
 	/// </summary>
 	void Start(){
+		// Attached before the first request, so that even an immediate failure is retried.
+		ChartboostSDK.Chartboost.didFailToLoadInterstitial += interstitialRetries.didFailToLoad;
+		ChartboostSDK.Chartboost.didCacheInterstitial += interstitialRetries.didCache;
+		ChartboostSDK.Chartboost.didFailToLoadMoreApps += moreAppsRetries.didFailToLoad;
+		ChartboostSDK.Chartboost.didCacheMoreApps += moreAppsRetries.didCache;
+
 		// More Apps is cached only at the Default location.
 		ChartboostSDK.Chartboost.cacheMoreApps(ChartboostSDK.CBLocation.Default);
 		// Location names are plain strings. Code that shows ads must use the same names to use
@@ -283,7 +302,8 @@
 		ChartboostSDK.Chartboost.cacheInterstitial (ChartboostSDK.CBLocation.locationFromName("game_launch"));
 		
 		// This recaches the same location as soon as one is displayed, so the next show has
-		// content ready. OnDisable never removes this lambda, so it stays attached while the
+		// content ready. If that recache fails, interstitialRetries asks again.
+		// OnDisable never removes this lambda, so it stays attached while the
 		// component is disabled; OnDestroy removes it.
 		ChartboostSDK.Chartboost.didDisplayInterstitial += recacheInterstitial = (loc) => {
 			ChartboostSDK.Chartboost.cacheInterstitial(loc);
@@ -295,7 +315,78 @@
 		};
 	}
 
+	/// <summary>
+	/// Sends the retries that have fallen due. Update does not run while the component is disabled,
+	/// so a retry that falls due then waits until it is enabled again.
+	/// </summary>
+	void Update(){
+		interstitialRetries.cacheDue(Time.realtimeSinceStartup);
+		moreAppsRetries.cacheDue(Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// The failed loads of one kind of ad. Each location waits longer after every failure in a row,
+	/// up to a ceiling, and starts afresh once it has been cached.
+	/// </summary>
+	class CacheRetries {
+		// Seconds of real time, so a paused game does not hold the retries back.
+		const float FirstDelay = 5f;
+		const float LongestDelay = 300f;
+
+		readonly System.Action<ChartboostSDK.CBLocation> cache;
+		// The latest delay of each location that has failed since it was last cached.
+		readonly Dictionary<ChartboostSDK.CBLocation, float> delays = new Dictionary<ChartboostSDK.CBLocation, float>();
+		// When to ask again, only for locations whose retry has not been sent yet.
+		readonly Dictionary<ChartboostSDK.CBLocation, float> dueTimes = new Dictionary<ChartboostSDK.CBLocation, float>();
+		readonly List<ChartboostSDK.CBLocation> due = new List<ChartboostSDK.CBLocation>();
+
+		public CacheRetries(System.Action<ChartboostSDK.CBLocation> cache) {
+			this.cache = cache;
+		}
+
+		public void didFailToLoad(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
+			// Another failure during the wait neither postpones the retry nor lengthens the delay.
+			if (dueTimes.ContainsKey(location)) {
+				return;
+			}
+			float delay;
+			if (delays.TryGetValue(location, out delay)) {
+				delay = Mathf.Min(delay * 2f, LongestDelay);
+			} else {
+				delay = FirstDelay;
+			}
+			delays[location] = delay;
+			dueTimes[location] = Time.realtimeSinceStartup + delay;
+		}
+
+		public void didCache(ChartboostSDK.CBLocation location) {
+			delays.Remove(location);
+			dueTimes.Remove(location);
+		}
+
+		public void cacheDue(float now) {
+			if (dueTimes.Count == 0) {
+				return;
+			}
+			// Collected first, because a request may call back at once and change dueTimes.
+			due.Clear();
+			foreach (KeyValuePair<ChartboostSDK.CBLocation, float> entry in dueTimes) {
+				if (entry.Value <= now) {
+					due.Add(entry.Key);
+				}
+			}
+			foreach (ChartboostSDK.CBLocation location in due) {
+				dueTimes.Remove(location);
+				cache(location);
+			}
+		}
+	}
+
 	void OnDestroy(){
+		ChartboostSDK.Chartboost.didFailToLoadInterstitial -= interstitialRetries.didFailToLoad;
+		ChartboostSDK.Chartboost.didCacheInterstitial -= interstitialRetries.didCache;
+		ChartboostSDK.Chartboost.didFailToLoadMoreApps -= moreAppsRetries.didFailToLoad;
+		ChartboostSDK.Chartboost.didCacheMoreApps -= moreAppsRetries.didCache;
 		ChartboostSDK.Chartboost.didDisplayInterstitial -= recacheInterstitial;
 		ChartboostSDK.Chartboost.didDisplayMoreApps -= recacheMoreApps;
 	}
